The pixel-size helper only tells us how wide the target looks on screen. It already works out the lowest and highest screen y of the projected corners, but then throws that away, so the on-screen height is lost. Any board layout that is not square, or any shape whose height differs from its width, has to guess the height or measure again, and each extra measurement adds another Pixel component to the holder. We want one call that gives both width and height from the same measurement. The existing width call and its results must stay exactly as they are today.

Today GetPixelSize adds a Pixel to go, sets its mode, then projects the eight corners of the target renderer's bounds through cam with WorldToScreenPoint. One loop over those corners tracks minX, maxX, minY and maxY, but the method returns only maxX - minX. So maxY - minY is already computed on every call and then dropped. The header comment even says so: the y spread is tracked but not returned. That gap is what I want to close.

The board code calls GetPixelSize four times, once per Mode, and stores the float in pixel_size. For the circle it divides the result by 0.8f. Those callers must keep getting the same float, so I can't change GetPixelSize's return type or its side effects. Each call must still add exactly one Pixel and call SetMode once.

So the measuring body moves into a new public method, GetPixelExtent(Mode mode), which returns a Vector2. The x component is the width and the y component is the height. GetPixelSize becomes a one-line wrapper returning GetPixelExtent(mode).x. Vector2 is already available through UnityEngine, which the file imports, and its components are floats. The width reaches the callers with the same value and type it has now. Because GetPixelSize calls GetPixelExtent once, the Pixel side effect still happens exactly once per call. The comment about each call adding a Pixel stays true for both entry points.

The code suggests two other designs, and I reject both. A separate GetPixelHeight method that repeats the projection would mean a second AddComponent<Pixel> for the same measurement. It would also mean eight more projections, and nothing would guarantee width and height came from the same state. An out parameter on GetPixelSize would change a signature other code relies on. Returning width and height together as a Vector2 reads naturally next to the Vector3 values already in this method.

The sentinel initialisation stays as it is. maxX and maxY start at 0, and minX and minY start at 10000. The existing comment only talks about screen x, but the same limits now matter for y. If every corner lands below the bottom of the screen with negative y, maxY stays at 0 and the height is overstated. If every corner has y above 10000, minY stays at 10000. Changing the sentinels would change the width in the matching x cases, which the task rules out. So I only widen the comment to cover y as well. The worked example in the comment before the return also needs a y part, so it still describes what comes back.

Here is an example. Say the corners project to x between 100 and 164 and y between 200 and 232. Today GetPixelSize returns 64, and the 32 from y is discarded. Afterwards GetPixelExtent returns (64, 32), and GetPixelSize still returns 64. For Mode.circle the board still gets 64 / 0.8f = 80. A target whose projected corners span x 300 to 300, with zero width, and y 50 to 90 gives (0, 40). A caller asking only for width still gets 0.

A test should pin three things down. First, for a target with known bounds and a fixed camera, GetPixelExtent(mode).x equals what GetPixelSize(mode) returns. Second, y equals the spread of the projected corners' screen y. Third, each call to either method adds exactly one Pixel component to go. The existing rule still applies: go needs a child named "Color" for that component's Awake.

@@ -1,7 +1,9 @@
 /*
  * Measures how wide target appears on screen. GetPixelSize adds a Pixel to go and sets its mode.
  * It then projects all eight corners of target's renderer bounds through cam and returns the
- * spread of their screen x values; the y spread is tracked but not returned.
+ * spread of their screen x values. GetPixelExtent does the same work and returns both the x
+ * spread (width) and the y spread (height) together, so callers that need the on-screen height
+ * of target do not have to measure it again.
  */
 using UnityEngine;
 
@@ -18,7 +20,15 @@
         instance = this;
     }
 
+    // Returns the on-screen width of target in pixels.
     public float GetPixelSize(Mode mode)
+    {
+        return GetPixelExtent(mode).x;
+    }
+
+    // Returns the on-screen width (x) and height (y) of target in pixels, measured in one pass
+    // over the same eight projected corners.
+    public Vector2 GetPixelExtent(Mode mode)
     {
         // Each call adds another Pixel component to go, and that component's Awake needs go to
         // have a child named "Color".
@@ -40,7 +50,8 @@
         
         //enter project-specific max and min values
         float minX , maxX, minY, maxY;
-        // The result is exact when the projected corners lie between 0 and 10000 in screen x.
+        // The width is exact when the projected corners lie between 0 and 10000 in screen x,
+        // and the height is exact when they lie between 0 and 10000 in screen y.
         maxX = maxY = 0;
         minX = minY = 10000;
         
@@ -56,8 +67,9 @@
                 maxY = p[i].y;
         }
 
-        // For example, corners projected between x 100 and 164 give 64 pixels.
-        return maxX - minX;
+        // For example, corners projected between x 100 and 164 and between y 200 and 232
+        // give a width of 64 pixels and a height of 32 pixels.
+        return new Vector2(maxX - minX, maxY - minY);
     }
 
 }
